The lucky-draw ranking panel builds its preview model for the first prize wing it learns about and then never changes it. If a later rank update names a different prize while the panel is open, the texts are refilled but the character still wears the old wing, so the player is shown the wrong reward.

The preview should always wear the wing of the current prize. Updates that keep the same prize should leave the existing model alone, so it does not reload or lose the angle the player has turned it to. Closing the panel must still clean the model up.

The cause sits in `loadRoleMode`. Its whole body hangs on `RoleModel == null`, so the first call creates a `RoleDisplay` dressed with the `wingId` of that moment, and every later call falls through without doing anything. The summary above it says so openly: later updates don't change its wing. The file header says the rank update fills the prize wing and player texts each time, so text and model can disagree as soon as the prize changes during one opening of the panel.

Take a first update with `wingId` 3001. `RoleModel` is null, so the role is created wearing 3001 at star 0. A second update brings 3002. Today `RoleModel` is already set, the condition is false, and the character goes on wearing 3001. With the new behaviour the second call sees that the model was built for 3001, disposes it, remembers 3002 and creates a role wearing 3002 at star 0. If a third update repeats 3002, the call returns at once and the model stays as it is.

The simplest fix would be to dispose and rebuild on every update. I don't want that, because a rank update probably arrives for reasons that have nothing to do with the prize, such as another player climbing the list. Each one would make the model vanish and load again, and it would come back without the rotation the player had given it. So the view has to remember which prize the present model was built for, in a field beside `wingId`, and compare before doing any work.

I compare the prize id itself and not the wing that finally gets worn. The two differ only when `wingId` is 0, where the role falls back to the player's own wing and star. Two updates with 0 in a row then count as the same prize and keep the model, just as they do now. Going from 0 to 3001, or back, counts as a change and rebuilds. The choice of wing and star passed to `CreateRole` stays the same. The remembered id needs no reset when the model is disposed, because it is consulted only while `RoleModel` is not null.

Replacing a model brings in a case that building once never had within a single opening: the callback of the first model may arrive after the second has taken its place. `LoadRoleCallBack` takes only a `GameObject` and probably works on whatever `RoleModel` holds, which by then could be a display that has not finished loading. I therefore keep the new display in a local and let its callback through only if it is still the one in `RoleModel`. The field is assigned before `CreateRole` runs, so a callback that fires immediately also passes the check.

Disposal is now needed in two places, on a prize change and in `Destroy`, so the null check, the `Dispose` call and the clearing of the field move into one small private method that both use. `Destroy` still cancels `timeHandle` first and then disposes the model, so closing the panel does the same work as before. A callback that comes in after closing is dropped too, since `RoleModel` is null by then and no longer equals the captured display.

I considered keeping the old model on stage until the new one has loaded, which would avoid a short empty moment. It needs a second display held alongside the first and a swap inside the callback, and meanwhile the player would still be looking at the wrong wing under the new name. An empty spot for the length of a load is the more honest choice. What remains to be checked is that `Dispose` copes with a display still loading; `Destroy` already relies on that when the panel is closed early.

A check of this should pin down four things: 3001 followed by 3002 ends with the role wearing 3002 and the first display disposed; 3001 twice creates one display only; 0 followed by 3001 moves from the player's own wing to the prize wing at star 0; and a late callback from the first display does nothing once the second is in place. The header and the method summary also have to describe the new behaviour, since both would otherwise still suggest a model that is built once.

@@ -2,9 +2,10 @@
  * Shows a lucky-draw ranking panel whose content all comes from the LuckDrawMode singleton. Init
  * looks up the labels, rank rows and model holders once, so it must run before any update arrives.
  * When LuckDrawMode raises its rank update code, DataUpdated fills the prize wing and player
- * texts, shows up to three rank rows, builds a role model wearing the prize wing, and starts a
- * countdown to the end time. The countdown keeps the remaining seconds in time_end and repeats
- * through vp_Timer on the shared timeHandle. Destroy stops that timer and disposes the model.
+ * texts, shows up to three rank rows, keeps a role model wearing the current prize wing, and
+ * starts a countdown to the end time. The countdown keeps the remaining seconds in time_end and
+ * repeats through vp_Timer on the shared timeHandle. Destroy stops that timer and disposes the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private UILabel lblWingName, lblProperty;//翅膀名、属性加成
         private UILabel lblPlayerName, lblTimeEnd, lblConsume;//玩家名、结束时间、扣取钻石
         private uint wingId;
+        private uint modelWingId;//当前模型对应的奖励翅膀
         private Boolean TimeUpdate = false;
         private uint time_end;
         private vp_Timer.Handle timeHandle = new vp_Timer.Handle();
@@ -214,19 +216,32 @@
         #endregion
 
         /// <summary>
-        /// The model is built only once, so later updates don't change its wing. A wingId of 0
-        /// falls back to the player's own wing and star; otherwise the prize wing is worn at star
-        /// 0.
+        /// The model is kept while the prize stays the same, so it does not reload or lose its
+        /// rotation; an update with another prize wing disposes it and builds a new one. A wingId
+        /// of 0 falls back to the player's own wing and star; otherwise the prize wing is worn at
+        /// star 0.
         /// </summary>
         private void loadRoleMode()
         {
-            if (RoleModel == null)
-            {
-                RoleModel = new RoleDisplay();
-                RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar,
-                  MeVo.instance.fashionId, MeVo.instance.FashionStar, wingId == 0 ? MeVo.instance.WingId : wingId,
-                  wingId == 0 ? MeVo.instance.WingStar : (byte)0, new Com.Game.Module.Role.ModelControl(LoadRoleCallBack), 1, true);
-            }
+            if (RoleModel != null && modelWingId == wingId)
+            {
+                return;
+            }
+            DisposeRoleModel();
+            modelWingId = wingId;
+            // A replaced model may still finish loading later, so only the callback of the display
+            // currently held in RoleModel is let through.
+            RoleDisplay display = new RoleDisplay();
+            RoleModel = display;
+            display.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar,
+              MeVo.instance.fashionId, MeVo.instance.FashionStar, wingId == 0 ? MeVo.instance.WingId : wingId,
+              wingId == 0 ? MeVo.instance.WingStar : (byte)0, new Com.Game.Module.Role.ModelControl(delegate(GameObject go)
+              {
+                  if (display == RoleModel)
+                  {
+                      LoadRoleCallBack(go);
+                  }
+              }), 1, true);
         }
 
         private void LoadRoleCallBack(GameObject go)
@@ -265,6 +280,14 @@
             // Cancelling the shared handle stops any pending tick from writing to labels after the
             // view is gone.
             timeHandle.Cancel();
+            DisposeRoleModel();
+        }
+
+        /// <summary>
+        /// Releases the current model, if any, so that the next loadRoleMode call builds a new one.
+        /// </summary>
+        private void DisposeRoleModel()
+        {
             if (RoleModel != null)
             {
                 RoleModel.Dispose();
